The dialog for picking a VAT-return position offers only scrolling and clicking, although users usually know the line and column number they want. The public Springen method promises a jump but has an empty body. Users should be able to enter a line number, a column number or both and land on the matching row, selected as if clicked. Repeating the jump should move on to the next match and wrap around. Non-numeric input and missing matches should be reported and leave the selection alone; with nothing entered, Springen stays without effect. Enter in the inputs should jump, Tab should reach them before OK, and the window's minimum width should grow enough to prevent overlap.

The dialog exists to hand back exactly one position. Its header says that selecting a row whose Tag is set stores row number, column number and ID and enables OK, and that callers read the results afterwards. UStPositionPicker does just that: it opens the dialog for a monthly or an annual return and builds a UStPosition from UStID. Everything therefore hangs on getting the right row selected.

What the dialog lacks is a direct way to that row. The bottom panel holds only OK and Abbrechen, and Springen, which by its name should jump somewhere, has the body {} and does nothing. Somebody holding a paper form knows the line and column already, yet has to find them by eye. Those two numbers are also what the dialog stores on selection, so they are the natural search key.

I fill Springen rather than invent a second entry point. It is public and takes no parameters, so its signature has to stay, and the target must come from the dialog itself. That leads to two small text boxes, tbZeile and tbSpalte, with labels and a button in the bottom panel. If both boxes are blank the method returns at once, so any code that calls it today on a freshly opened dialog still gets no effect.

Another route would be to narrow the list to matching rows. That would mean removing items from a list that UStESuchPanel fills and probably manages itself, and putting them back later. A jump only reads the items and moves the selection, so it stays inside this dialog's responsibility and keeps the neighbouring rows in view, which helps when the user is one line off.

The jump must not set the result values on its own. Selecting a row already has a defined meaning here, so WaehleEintrag clears the selection, sets Selected on the found item and leaves the rest to the existing selection handling. That handling should store the three values and enable OK exactly as after a click. Writing UStID directly in the jump would create a second path that could drift away from the first.

Which rows may match follows from the same rule. A row without a Tag does not count as a selection, so landing on one would leave OK disabled and puzzle the user; SucheEintrag skips it. It also skips a tagged row whose line or column text is not an integer, even if only the other number was entered. The selection handling probably parses both texts strictly, and a jump should not steer into an exception that the user did not cause.

A line can have several columns, so a line number alone may fit more than one row. The search therefore starts just after the currently selected row and wraps around with a modulo over the item count. Take tagged rows with line and column 66/1, 66/2 and 81/1 and IDs 11, 12 and 13. Today Springen leaves the dialog untouched whatever the user has in mind. With the new behaviour, 66 in the line box and no selection leads to 66/1 and, through the selection handling, UStID 11. A second jump reaches 66/2 with ID 12, and a third skips 81/1 and returns to 66/1.

With 81 and 1 in the boxes only the last row fits. If it is already selected, the starting index equals the item count, the modulo brings it back to the first row, and the loop ends on the same row again, which is then simply reselected. An empty list never enters the loop, so there is no modulo by zero and the user gets the message that no matching position exists.

Bad input needs its own answer. Typing 66a makes int.TryParse fail in LeseNummer; the user is told to enter whole numbers, and the offending box gets the focus with its text selected. A number too large for an int takes the same path. An entry such as 999 without a match produces the other message. In both cases the method returns before the selection is cleared, so a row chosen earlier remains chosen. Both messages go through FenvitoEvents.Notification and Sprachtools.Translate; whether Translate returns an unknown German text unchanged still has to be checked, and I expect the two texts will need entries in the translations.

Enter needs care because this is a modal dialog. In a single-line text box the key would normally fall through to the form, where an accept button, if the base dialog sets one, could close the window with the old selection. ProcessCmdKey is already overridden here and swallows the ExpandLookup key by returning true, so I treat Enter the same way there, but only while one of the two boxes has the focus. Everywhere else Enter continues to base.ProcessCmdKey as before.

After a successful jump the focus moves to the list, and the item is made visible and focused. That shows the highlight clearly and lets the user continue with the arrow keys from the row found. The price is that a repeated jump goes through the button or back through a box. I prefer that to keeping the focus in the box, where the selected row might be drawn without a highlight.

The layout has to give a little. The new controls sit to the left and end at x = 300, while OK and Abbrechen together span 200 pixels, from 624 to 824. The present minimum width of 300 would let the two groups slide over each other, assuming the buttons follow the right edge. I raise the minimum width to 540, which covers both groups, the gaps and the window frame, and leave the minimum height at 300.

The tab order follows the visual order. OK and Abbrechen have the indices 1 and 2 today; the labels, boxes and jump button take 0 to 4, and the two existing buttons move to 5 and 6. Tabbing through the bottom panel then runs from left to right. The list panel keeps its index 3, which is counted on the form and not inside the bottom panel, so it does not collide with the column box.

A test should fill the list with a few tagged rows, one untagged row and one with non-numeric text, and then check the order of successive hits, the wrap-around, and that Zeile, Spalte and UStID agree with the row reached. It should also confirm that blank boxes, text such as 66a and an unknown number leave selection and OK state alone. By hand I would check that Enter in a box does not close the dialog and that nothing overlaps at the minimum width. If the panel loads its rows in the background, which still has to be checked, a very early jump only sees the rows present at that moment.

@@ -2,7 +2,8 @@
  * Modal dialog for picking one VAT-return position from a UStESuchPanel list for the given return
  * type. Selecting a row whose Tag is set stores its row number, column number and ID and enables
  * OK; activating a row closes the dialog with OK only in that case. Callers read Zeile, Spalte and
- * UStID afterwards.
+ * UStID afterwards. The line and column fields beside the buttons jump to the next matching row,
+ * which is then selected like a clicked one.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		private UStESuchPanel ucUStSuchPanel;
 
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label lbZeile;
+		private System.Windows.Forms.TextBox tbZeile;
+		private System.Windows.Forms.Label lbSpalte;
+		private System.Windows.Forms.TextBox tbSpalte;
+		private System.Windows.Forms.Button buSpringen;
 		private System.ComponentModel.Container components = null;
 		private int _ustID;
 
@@ -111,6 +117,70 @@
 			}
 		}
 
+		private void buSpringen_Click(object sender, System.EventArgs e)
+		{
+			this.Springen();
+		}
+
+		private bool LeseNummer(System.Windows.Forms.TextBox feld, out int nummer)
+		{
+			if (int.TryParse(feld.Text, out nummer))
+			{
+				return true;
+			}
+			FenvitoEvents.Notification(Sprachtools.Translate("Bitte geben Sie für Zeile und Spalte nur ganze Zahlen ein"));
+			feld.Focus();
+			feld.SelectAll();
+			return false;
+		}
+
+		private ListViewItem SucheEintrag(bool mitZeile, int zeile, bool mitSpalte, int spalte)
+		{
+			ListView liste = ucUStSuchPanel.UStDetailliertListView;
+			int anzahl = liste.Items.Count;
+			// The search starts behind the selected row and wraps around, so that repeated jumps
+			// visit all matches in turn.
+			int start = 0;
+			if (liste.SelectedItems.Count > 0)
+			{
+				start = liste.SelectedItems[0].Index + 1;
+			}
+			for (int i = 0; i < anzahl; i++)
+			{
+				ListViewItem eintrag = liste.Items[(start + i) % anzahl];
+				// Rows without a Tag cannot be picked and are no valid target.
+				if (eintrag.Tag == null)
+				{
+					continue;
+				}
+				// Both numbers must be readable, because selecting the row parses both.
+				int eintragZeile;
+				int eintragSpalte;
+				if (!int.TryParse(eintrag.SubItems[2].Text, out eintragZeile) ||
+					 !int.TryParse(eintrag.SubItems[3].Text, out eintragSpalte))
+				{
+					continue;
+				}
+				if ((!mitZeile || eintragZeile == zeile) &&
+					 (!mitSpalte || eintragSpalte == spalte))
+				{
+					return eintrag;
+				}
+			}
+			return null;
+		}
+
+		private void WaehleEintrag(ListViewItem eintrag)
+		{
+			// The SelectedIndexChanged handler takes over the values and enables OK.
+			ListView liste = ucUStSuchPanel.UStDetailliertListView;
+			liste.SelectedItems.Clear();
+			eintrag.Selected = true;
+			eintrag.Focused = true;
+			eintrag.EnsureVisible();
+			liste.Focus();
+		}
+
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			// The button's designer DialogResult of Cancel is what callers receive.
@@ -128,6 +198,11 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(USTESuchDialog));
 			this.buOK = new System.Windows.Forms.Button();
 			this.buAbbrechen = new System.Windows.Forms.Button();
+			this.lbZeile = new System.Windows.Forms.Label();
+			this.tbZeile = new System.Windows.Forms.TextBox();
+			this.lbSpalte = new System.Windows.Forms.Label();
+			this.tbSpalte = new System.Windows.Forms.TextBox();
+			this.buSpringen = new System.Windows.Forms.Button();
 			this.ucUStSuchPanel = new UStESuchPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
@@ -142,7 +217,7 @@
 			this.buOK.Location = new System.Drawing.Point(624, 8);
 			this.buOK.Name = "buOK";
 			this.buOK.Size = new System.Drawing.Size(88, 26);
-			this.buOK.TabIndex = 1;
+			this.buOK.TabIndex = 5;
 			this.buOK.Text = "OK";
 			// 
 			// buAbbrechen
@@ -152,7 +227,7 @@
 			this.buAbbrechen.Location = new System.Drawing.Point(736, 8);
 			this.buAbbrechen.Name = "buAbbrechen";
 			this.buAbbrechen.Size = new System.Drawing.Size(88, 26);
-			this.buAbbrechen.TabIndex = 2;
+			this.buAbbrechen.TabIndex = 6;
 			this.buAbbrechen.Text = "Abbrechen";
 			this.buAbbrechen.Click += new System.EventHandler(this.buAbbrechen_Click);
 			// 
@@ -168,8 +243,52 @@
 			this.ucUStSuchPanel.TabIndex = 3;
 			this.ucUStSuchPanel.Typ = null;
 			// 
+			// lbZeile
+			// 
+			this.lbZeile.Location = new System.Drawing.Point(8, 13);
+			this.lbZeile.Name = "lbZeile";
+			this.lbZeile.Size = new System.Drawing.Size(40, 16);
+			this.lbZeile.TabIndex = 0;
+			this.lbZeile.Text = "Zeile:";
+			// 
+			// tbZeile
+			// 
+			this.tbZeile.Location = new System.Drawing.Point(48, 10);
+			this.tbZeile.Name = "tbZeile";
+			this.tbZeile.Size = new System.Drawing.Size(48, 21);
+			this.tbZeile.TabIndex = 1;
+			// 
+			// lbSpalte
+			// 
+			this.lbSpalte.Location = new System.Drawing.Point(104, 13);
+			this.lbSpalte.Name = "lbSpalte";
+			this.lbSpalte.Size = new System.Drawing.Size(48, 16);
+			this.lbSpalte.TabIndex = 2;
+			this.lbSpalte.Text = "Spalte:";
+			// 
+			// tbSpalte
+			// 
+			this.tbSpalte.Location = new System.Drawing.Point(152, 10);
+			this.tbSpalte.Name = "tbSpalte";
+			this.tbSpalte.Size = new System.Drawing.Size(48, 21);
+			this.tbSpalte.TabIndex = 3;
+			// 
+			// buSpringen
+			// 
+			this.buSpringen.Location = new System.Drawing.Point(212, 8);
+			this.buSpringen.Name = "buSpringen";
+			this.buSpringen.Size = new System.Drawing.Size(88, 26);
+			this.buSpringen.TabIndex = 4;
+			this.buSpringen.Text = "Springen";
+			this.buSpringen.Click += new System.EventHandler(this.buSpringen_Click);
+			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.lbZeile);
+			this.panel1.Controls.Add(this.tbZeile);
+			this.panel1.Controls.Add(this.lbSpalte);
+			this.panel1.Controls.Add(this.tbSpalte);
+			this.panel1.Controls.Add(this.buSpringen);
 			this.panel1.Controls.Add(this.buOK);
 			this.panel1.Controls.Add(this.buAbbrechen);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -185,7 +304,7 @@
 			this.Controls.Add(this.ucUStSuchPanel);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-			this.MinimumSize = new System.Drawing.Size(300, 300);
+			this.MinimumSize = new System.Drawing.Size(540, 300);
 			this.Name = "USTESuchDialog";
 			this.Text = "Umsatzsteuer Voranmeldung/Erklärung";
 			this.panel1.ResumeLayout(false);
@@ -194,8 +313,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Springt zur nächsten Position, die zur eingegebenen Zeile und Spalte passt.
+		/// </summary>
 		public void Springen()
-		{}
+		{
+			bool mitZeile = this.tbZeile.Text.Trim().Length > 0;
+			bool mitSpalte = this.tbSpalte.Text.Trim().Length > 0;
+			// Without any entry there is no target, so nothing happens.
+			if (!mitZeile && !mitSpalte)
+			{
+				return;
+			}
+			int zeile = 0;
+			int spalte = 0;
+			if (mitZeile && !LeseNummer(this.tbZeile, out zeile))
+			{
+				return;
+			}
+			if (mitSpalte && !LeseNummer(this.tbSpalte, out spalte))
+			{
+				return;
+			}
+			ListViewItem treffer = SucheEintrag(mitZeile, zeile, mitSpalte, spalte);
+			if (treffer == null)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Es wurde keine passende Position gefunden"));
+				return;
+			}
+			WaehleEintrag(treffer);
+		}
+
 		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			// Returning true marks the ExpandLookup key as handled, so the base form never
@@ -204,6 +352,12 @@
 			{
 				return true;
 			}
+			// Enter in one of the number fields jumps instead of reaching the form's buttons.
+			if (keyData == Keys.Enter && (this.tbZeile.Focused || this.tbSpalte.Focused))
+			{
+				this.Springen();
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
